The games tab tests search a day's games and the golf list, but never check what happens when a search ends. The only time a search is ended, golf already lists every player, so a search that left games or players hidden for good would still pass. Cover it: after a search for a team ends, the day's whole list should be back in its usual order, and after a search for a player ends, the other players should be back with their prices. Also check that the team search hides the day's upcoming game. Every existing check must stay.

The games tab test checks one half of the search. It types "motors" on a basketball day and sees that the Peaks game goes away, then types a golfer's name and sees that another golfer goes away. Each of these asks whether the list shrinks. Nothing asks whether it grows back, although a user who searches and then closes the search meets that at once.

The present lines do end a search once, with the `tap 2` whose comment says it ends the search for motors. By then, though, the test has moved to golf, and it has just found both the +500 and the +900 rows in the golf listing. So the search is closed on a list that hides nothing, and the next step opens a new search straight away. No listing is read between the two taps, which means that ending a search has no check at all.

A concrete case shows the gap. Suppose that ending the search for "motors" left only the DET and POR game on the basketball day. Today's test still passes, because it never looks at that day again. With the new case, the screen is asked for "Peaks" after the search ends, and that text is missing, so the test stops there. Golf is the same: if the +900 player stayed hidden after the player search ended, today nothing notices, while the new case waits for that row and does not get it.

I want the check after the search to be as strict as the check before it. Finding Peaks alone would accept a list that came back without the upcoming game or in another order. The first test already spells out what the day looks like: the DEC 16 heading, the live game before the upcoming one, the upcoming one before the final, and no Stars from the day before. I move those four checks unchanged into `AssertWholeDay` and use it in both tests, so the two cannot drift apart. It still goes through `IndexOf`, so a missing row fails with its text and the listing.

The search itself is four steps: tap button 2, wait for the text field, type into element 1, tap Search. They stand written out twice already, and the new case needs them twice more. Four copies of bare numbers would be awkward to keep right if the layout changes, so I put them in `Search`, which takes the text. Ending becomes `EndSearch`, which is the same tap on button 2. Having two names matters here, because the same command means opposite things depending on whether a search is on, and today only a trailing comment tells them apart.

I could instead add the new checks to the existing test, after its "motors" search. I decide against that because the test now changes sport while the search is still on, and golf lists everyone all the same. That is a small case of its own, and ending the search earlier would lose it. So the first test keeps its order of steps exactly, and a separate test ends each search on the list that it was made on.

The new test also looks a little harder at the result of the team search. Today only the absence of Peaks, one other game, is checked. The day has an upcoming game too, ATL and DAL, and I assert that its row is gone as well. This makes the restoring step mean something: two games are known to be hidden before the search ends, and both are required, in order, afterwards.

For golf I check only that both rows are present once the search ends, with +900 waited for and +500 then found in the same listing. I do not assert which comes first, because the present test does not fix an order for golf either, and a test about ending a search is not the place to decide one. Waiting for the hidden player's row rather than the found one is deliberate: the found one is on screen the whole time, so waiting for it could return a listing from before the list is restored.

One thing rests on the app and still has to be checked by running the test: that ending a search on the basketball day stays on that day rather than going back to the first one. I expect so, since the button acts on the list being shown, and if it did jump back, `AssertWholeDay` should fail, which is a fault worth hearing about.

The new helpers are private to the class and touch nothing that others use. The start tests also call `TapPromotion` from this class, and that method keeps its signature and behaviour. The cost is one more start of the app in the test run, which I accept because a failure then names the ended search directly.

@@ -18,6 +18,30 @@
             return i;
         }
 
+        // The next basketball day's whole list: the live game, the upcoming one, then the final, and none of the first day's.
+        static void AssertWholeDay(string day)
+        {
+            IndexOf(day, "DEC 16");
+            Assert.True(IndexOf(day, "SAOScoreTableCell: O/U 221.5 | 135 | UTA | ORL") < IndexOf(day, "SAOScoreTableCell: ATL | DAL"));
+            Assert.True(IndexOf(day, "SAOScoreTableCell: ATL | DAL") < IndexOf(day, "SAOScoreTableCell: DET | POR | Motors | Pines | 97 | 101"));
+            Assert.DoesNotContain("Stars", day);
+        }
+
+        // Searches the list on the games tab; no search may be on.
+        static void Search(AppRun app, string text)
+        {
+            app.Send("tap 2");
+            app.Screen("UITextField: search");
+            app.Send("type 1 " + text);
+            app.Send("tap Search");
+        }
+
+        // While a search is on, the button that opened it ends it.
+        static void EndSearch(AppRun app)
+        {
+            app.Send("tap 2");
+        }
+
         [Fact]
         public void GamesTabListsASportsDayLiveThenUpcomingThenFinalWithSearchAndGolfOdds()
         {
@@ -26,16 +50,9 @@
                 app.Tap("NBA");
                 app.Screen("Stars");
                 app.Send("tap 14"); // the next day
-                var day = app.Screen("Peaks");
-                IndexOf(day, "DEC 16");
-                Assert.True(IndexOf(day, "SAOScoreTableCell: O/U 221.5 | 135 | UTA | ORL") < IndexOf(day, "SAOScoreTableCell: ATL | DAL"));
-                Assert.True(IndexOf(day, "SAOScoreTableCell: ATL | DAL") < IndexOf(day, "SAOScoreTableCell: DET | POR | Motors | Pines | 97 | 101"));
-                Assert.DoesNotContain("Stars", day);
-
-                app.Send("tap 2"); // search
-                app.Screen("UITextField: search");
-                app.Send("type 1 motors");
-                app.Send("tap Search");
+                AssertWholeDay(app.Screen("Peaks"));
+
+                Search(app, "motors");
                 Assert.DoesNotContain("Peaks", app.Screen("Motors"));
 
                 // Golf lists each player's best price among the books; a player is found by the name as written, and the row opens each book's price.
@@ -43,14 +60,37 @@
                 var golf = app.Screen("Holt");
                 IndexOf(golf, "Holt | +500");
                 IndexOf(golf, "Vey | +900");
-                app.Send("tap 2"); // ends the search for motors
-                app.Send("tap 2");
-                app.Screen("UITextField: search");
-                app.Send("type 1 Holt");
-                app.Send("tap Search");
+                EndSearch(app); // the search for motors
+                Search(app, "Holt");
                 Assert.DoesNotContain("Vey", app.Screen("Holt | +500"));
                 app.Tap("Holt | +500");
                 app.Screen("UIButton: +450");
+            }
+        }
+
+        // Ending a search lists again what it hid: the day's other games in their order, and golf's other players.
+        [Fact]
+        public void EndingASearchListsTheOtherGamesAndPlayersAgain()
+        {
+            using (var app = AppRun.VelriDorAfterFirstRun())
+            {
+                app.Tap("NBA");
+                app.Screen("Stars");
+                app.Send("tap 14"); // the next day
+                app.Screen("Peaks");
+                Search(app, "motors");
+                var found = app.Screen("Motors");
+                Assert.DoesNotContain("Peaks", found);
+                Assert.DoesNotContain("SAOScoreTableCell: ATL | DAL", found);
+                EndSearch(app);
+                AssertWholeDay(app.Screen("Peaks"));
+
+                app.Tap("PGA");
+                app.Screen("Holt");
+                Search(app, "Holt");
+                Assert.DoesNotContain("Vey", app.Screen("Holt | +500"));
+                EndSearch(app);
+                IndexOf(app.Screen("Vey | +900"), "Holt | +500");
             }
         }
 
